A trigger can run by the minute, hour, day or week, but not by the month. Month-end and first-of-month loads are common, and today they need a daily trigger that does nothing on most days. Please let a recurrence name a day of the month and a time, such as `Monthly 1 06:00 UTC` or `Monthly last 06:00 Europe/London`. A month too short for the named day should run on its last day, not be skipped. A day outside 1 to 31 should be refused with a clear reason. The hint shown for unreadable recurrences should include the monthly form. Existing recurrences must keep firing as they do.

The scheduler reads four families of recurrence: daily, weekly, hourly and fixed steps. The class comment lists exactly those, and the hint text in Example offers one of each. Nothing in either lets someone say "on the first of the month". The fixed steps are no substitute, because months have different lengths: a step of 30 days drifts away from the calendar at once. So the need is real, and it belongs in this class, whose whole job is turning recurrence text into fire times.

The calendar half of Recurrence already has most of what a month needs. It holds a time of day, a set of weekdays and a zone, and both AtOrBefore and After walk local dates one at a time, ask whether the date's weekday is in Days, and turn the date into an instant. A monthly recurrence is the same walk with a narrower question about the date. I therefore add an optional DayOfMonth to the record and keep Days as the full week for the monthly case. Stepped is probably decided by Days being null, as its use suggests, so leaving Days filled also keeps a monthly recurrence on the calendar path.

The alternative is a separate monthly calculation that works out year and month directly and adds months. It would take fewer iterations, but it would need its own version of "at or before" and "strictly after" and its own use of Instant for the zone. Walking at most about a month of dates is cheap, and one path means the treatment of skipped and repeated clock times applies to monthly fires without anything new. Making DayOfMonth the last parameter with a default of null means that any construction with the present five arguments still compiles and means what it means now.

The walk has to reach further, though. Both loops stop at day 8, which suits a weekly gap of seven days with one to spare. The longest monthly gap is 31 days. Take "Monthly 1 06:00 UTC" and ask for the slot after exactly 1 March 06:00: day 0 gives 06:00 itself, which is not strictly later, and the next matching date is 1 April, 31 days on. With the present bound the walk would give up and throw. I set one shared bound of 32 for both directions, the same single day of slack, and reword the exception, which speaks of a weekly recurrence and eight days and would become false.

A wider bound does not alter what weekly and daily recurrences return. The loops return the first match they meet, going outward from the local date, and a weekly match is met well inside the old bound. The larger number matters only when nothing has matched yet.

Short months are the main design question. "Monthly 31" could skip April, or it could fall on 30 April. Skipping means a month-end load silently misses five months a year, so I compare the date's day with the smaller of the named day and the number of days in that month. Each month then has exactly one matching date. This also makes "last" simple: it is read as 31, which always lands on the final day, February included.

Two examples show the effect. With now at 10 February 2025 12:00 UTC, "Monthly 31 06:00 UTC" matches neither the daily nor the weekly pattern today, so it is not a recurrence at all. With the change, the next three fires are 28 February, 31 March and 30 April, each at 06:00, and the latest slot at or before now is 31 January 06:00. "Weekly Mon,Thu 06:00 UTC" at the same moment gives Thursday 13 February 06:00 both before and after.

On parsing, the new pattern keeps the optional "at" and the trailing time and zone in the same order as the weekly one, with hour, minute and zone as the last three groups, so the shared reading of time and zone should serve it unchanged. The day must be present: "Monthly 06:00 UTC" does not match, since the day has to be followed by a space. I prefer that to guessing the first. Day 0 or day 32 does match the shape, and gets its own message naming the range, which is more useful than the general hint.

The trigger service puts the problem text after "never — ", so the longer hint probably reaches people there, and that is the point of adding the monthly form to it. A test that compares the entire hint would need its expected text updated. It is also worth checking that no existing case uses a monthly text as its sample of something unreadable.

Tests should pin the February example in both directions, a leap year giving 29 February, "last" agreeing with 31, and the 31-day gap forward from 1 March 06:00 and backward from 31 March 05:00, where the slot is 28 February. Days 0 and 32 should be refused, and a London case across the spring clock change should keep 06:00 local time, moving from 06:00 to 05:00 UTC.

@@ -10,6 +10,8 @@
 ///   <item><description><c>Daily 02:15 UTC</c> — every day at that time (the zone is <c>UTC</c> when left
 ///   out, or a time-zone id such as <c>Europe/London</c>);</description></item>
 ///   <item><description><c>Weekly Mon,Thu 06:00 UTC</c> — on those days at that time;</description></item>
+///   <item><description><c>Monthly 1 06:00 UTC</c>, <c>Monthly last 06:00 UTC</c> — on that day of each month at
+///   that time; a month too short for the day takes its last day;</description></item>
 ///   <item><description><c>Hourly</c>, <c>Hourly :30</c> — every hour, on the minute given;</description></item>
 ///   <item><description><c>Every 15 minutes</c>, <c>Every 2 hours</c>, <c>Every 1 day</c> — fixed steps counted
 ///   from midnight UTC, 1 January 1970.</description></item>
@@ -113,12 +115,21 @@
     private static readonly Regex WeeklyShapePattern = new(@"^weekly(?:\s+on)?\s+([a-z]+(?:\s*,\s*[a-z]+|\s+(?!at\b)[a-z]+)*)(?:\s+at)?\s+(\d{1,2}):(\d{2})(?:\s+(\S+))?$", RegexOptions.IgnoreCase);
     private static Regex WeeklyShape() => WeeklyShapePattern;
 
+    private static readonly Regex MonthlyShapePattern = new(@"^monthly(?:\s+on)?\s+(\d{1,2}|last)(?:\s+at)?\s+(\d{1,2}):(\d{2})(?:\s+(\S+))?$", RegexOptions.IgnoreCase);
+    private static Regex MonthlyShape() => MonthlyShapePattern;
+
     /// <summary>A read recurrence: either fixed steps (<see cref="Step"/> from <see cref="Offset"/> past the Unix
-    /// epoch) or a time of day on chosen days of the week in a zone.</summary>
-    private sealed record Recurrence(TimeSpan Step, TimeSpan Offset, TimeSpan TimeOfDay, IReadOnlySet<DayOfWeek>? Days, TimeZoneInfo Zone)
+    /// epoch) or a time of day in a zone, on chosen days of the week or, when <see cref="DayOfMonth"/> is set, on
+    /// that one day of each month.</summary>
+    private sealed record Recurrence(
+        TimeSpan Step, TimeSpan Offset, TimeSpan TimeOfDay, IReadOnlySet<DayOfWeek>? Days, TimeZoneInfo Zone, int? DayOfMonth = null)
     {
         private const string Example =
-            "write one like \"Daily 02:15 UTC\", \"Weekly Mon 06:00 UTC\", \"Hourly :30\" or \"Every 15 minutes\"";
+            "write one like \"Daily 02:15 UTC\", \"Weekly Mon 06:00 UTC\", \"Monthly 1 06:00 UTC\", \"Hourly :30\" or \"Every 15 minutes\"";
+
+        /// <summary>How many days to look for a calendar slot: the longest gap, 31 days between monthly slots,
+        /// and one to spare.</summary>
+        private const int Reach = 32;
 
         private static readonly DayOfWeek[] Week =
             [DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday];
@@ -140,16 +151,16 @@
             }
 
             var local = TimeZoneInfo.ConvertTime(at, Zone).Date;
-            for (var day = 0; day <= 8; day++)
+            for (var day = 0; day <= Reach; day++)
             {
                 var date = local.AddDays(-day);
-                if (Days!.Contains(date.DayOfWeek) && Instant(date) is var slot && slot <= at)
+                if (FallsOn(date) && Instant(date) is var slot && slot <= at)
                 {
                     return slot;
                 }
             }
 
-            throw new InvalidOperationException("A weekly recurrence always has a slot within eight days.");
+            throw new InvalidOperationException($"A calendar recurrence always has a slot within {Reach} days.");
         }
 
         /// <summary>The first slot strictly after <paramref name="at"/>.</summary>
@@ -161,17 +172,23 @@
             }
 
             var local = TimeZoneInfo.ConvertTime(at, Zone).Date;
-            for (var day = 0; day <= 8; day++)
+            for (var day = 0; day <= Reach; day++)
             {
                 var date = local.AddDays(day);
-                if (Days!.Contains(date.DayOfWeek) && Instant(date) is var slot && slot > at)
+                if (FallsOn(date) && Instant(date) is var slot && slot > at)
                 {
                     return slot;
                 }
             }
 
-            throw new InvalidOperationException("A weekly recurrence always has a slot within eight days.");
-        }
+            throw new InvalidOperationException($"A calendar recurrence always has a slot within {Reach} days.");
+        }
+
+        /// <summary>Whether a calendar recurrence has a slot on <paramref name="date"/>. A month too short for the
+        /// day of the month takes its last day.</summary>
+        private bool FallsOn(DateTime date) =>
+            Days!.Contains(date.DayOfWeek)
+            && (DayOfMonth is not { } day || date.Day == Math.Min(day, DateTime.DaysInMonth(date.Year, date.Month)));
 
         /// <summary>The instant the time of day falls on <paramref name="date"/> in the zone. A time the clocks
         /// skip moves on to the first time that exists; a time that happens twice takes the first.</summary>
@@ -232,7 +249,21 @@
 
             Match calendar;
             IReadOnlySet<DayOfWeek> days;
-            if ((calendar = DailyShape().Match(shape)).Success)
+            int? dayOfMonth = null;
+            if ((calendar = MonthlyShape().Match(shape)).Success)
+            {
+                var named = calendar.Groups[1].Value;
+                var number = named.Equals("last", StringComparison.OrdinalIgnoreCase) ? 31 : int.Parse(named, CultureInfo.InvariantCulture);
+                if (number is < 1 or > 31)
+                {
+                    problem = $"\"{shape}\" names day {number}; a month has days 1 to 31, or \"last\".";
+                    return false;
+                }
+
+                days = Week.ToHashSet();
+                dayOfMonth = number;
+            }
+            else if ((calendar = DailyShape().Match(shape)).Success)
             {
                 days = Week.ToHashSet();
             }
@@ -273,7 +304,7 @@
                 return false;
             }
 
-            recurrence = new Recurrence(TimeSpan.Zero, TimeSpan.Zero, new TimeSpan(hour, min, 0), days, zone);
+            recurrence = new Recurrence(TimeSpan.Zero, TimeSpan.Zero, new TimeSpan(hour, min, 0), days, zone, dayOfMonth);
             return true;
         }
 
